While files are being rewritten, a Quick deck start goes through if the slides are free, even though something was shown or said since the Presentation was read. Such a start should be stopped, because the solution may no longer fit what the audience has seen.

In the Updating branch, NoShowOrTake is only consulted inside the block for claimed slides. The fact itself covers the whole time since the Presentation was read, but the check treats it as a detail of the claim. Once a show ends and the slides are free, the block is skipped and the branch returns None, although the show still happened after the reading. Whether somebody holds the slides now and whether something happened since the reading are separate questions.

Take Updating, SamePresentationOpen and SlidesFree true, with NoShowOrTake false, the script unchanged and no talk running. The present lines give None. With the new lines the same facts give OperationRunning. With SlidesFree false and the rest the same, both give OperationRunning, so today the answer depends only on whether the claim has been released.

I ask about NoShowOrTake on its own, right after the check for a different Presentation, so PresentationClosed still wins when both apply. What remains for claimed slides is the revision: claimed with RevisionMoved true and NoShowOrTake true still gives None, and claimed with RevisionMoved false still gives OperationRunning. I considered stopping free slides on a moved revision too, but the branch accepts a moved revision even under a claim, so that would be a new rule. OperationRunning is not a perfect word for a show that is over, but it is what this branch already answers for a show or take under a claim, and a new stop value would reach beyond this check.

The script editor binding fills in these facts in two places. Since a bool left out of the initializer is false, it still has to be checked that both set NoShowOrTake when they set Updating; otherwise a harmless rewrite would now be stopped. A test should pin down free slides with and without a show, both claimed cases with an untouched Presentation, and PresentationClosed ahead of a show. The property's summary should also say that a finished show counts.

@@ -20,7 +20,10 @@
         /// <summary>Nothing has claimed the slides.</summary>
         public bool SlidesFree { get; init; }
 
-        /// <summary>Nothing has been shown and nothing has been said since the Presentation was read.</summary>
+        /// <summary>
+        /// Nothing has been shown and nothing has been said since the Presentation was read.
+        /// A show or take that is over by now still counts.
+        /// </summary>
         public bool NoShowOrTake { get; init; }
 
         /// <summary>The files are being rewritten.</summary>
@@ -52,18 +55,20 @@
             // OperationRunning.
             if (!facts.ScriptUnchanged) return QuickDeckStop.ScriptChanged;
 
-            // While files are rewritten, claimed slides are allowed through only when the revision
-            // has moved on and nothing was shown or said since the Presentation was read.
+            // While files are rewritten, the Presentation has to be the one that was read, with
+            // nothing shown or said since.
             if (facts.Updating)
             {
                 // A different open Presentation stops the start before the slides are looked at.
                 if (!facts.SamePresentationOpen) return QuickDeckStop.PresentationClosed;
 
-                if (!facts.SlidesFree)
-                {
-                    if (!facts.RevisionMoved || !facts.NoShowOrTake)
-                        return QuickDeckStop.OperationRunning;
-                }
+                // Free slides do not undo a show or take that came after the reading.
+                if (!facts.NoShowOrTake) return QuickDeckStop.OperationRunning;
+
+                // Claimed slides are allowed through only when the revision has moved on.
+                if (!facts.SlidesFree && !facts.RevisionMoved)
+                    return QuickDeckStop.OperationRunning;
+
                 return QuickDeckStop.None;
             }
 
